The boss raid list always shows all ten stages, locked or not. A player looking for one kind of reward has to scroll past everything else, and a player with few cleared stages sees mostly locked rows. We want to narrow the list to a single reward type, and separately to leave out locked stages. Both should be settable in the inspector and changeable from the UI while the list is open, and should survive closing and reopening it. If nothing matches, the screen should be able to show a hint. With nothing configured, the list must look as it does today.

The list is filled at the end of Initialze, where two loops run from 1 to 10, one for the warrior and one for every other player. Each pass reads a saved score and calls OnSetUIGridList with false when the score is above zero and true otherwise. Both branches of that test end in a row, so the lock state only decides how a row looks, never whether it exists. Nothing in those loops lets a scene or a button say that some stages are not wanted.

The information needed to choose is already at hand. The lock state is computed right there, and the pool comment just above says every row reads BossRaidTable[index]. The reward type is the strReward value in that table, the same kind of string GetRewad takes as its first argument. So I need no new data, only a decision placed before the row is created.

I want that decision in one place. Adding it to the loops as they stand means writing it twice, because the warrior loop and the other loop differ only in the score key. I therefore move the key and the score test into a small helper, IsStageLocked, and keep a single loop. That is a modest restructuring, but it is what keeps the two player cases from drifting apart once filtering exists.

The key has to come out exactly as before, since it addresses saved data. For the warrior and stage 3 the present lines build "max_normal_score3_9", and the helper builds the same string. For player index 2 and stage 3 the present lines build "max_normal_score3_9_2", and the helper starts from "max_normal_score3_9" and appends "_2". The threshold is preserved too: present code unlocks above 0, and the helper locks at 0 or below, so a missing key, which reads as 0, still means locked.

Take that second player with no score for stage 3. Today GetInt gives 0 and OnSetUIGridList(3,true) adds a locked row. With the default settings the new loop makes the same call. With locked stages hidden, IsStageListed returns false for stage 3 and no row is made. If the saved score is 500 instead, the stage is unlocked, and hiding locked stages has no effect on it.

For the reward side, suppose the filter is "gem" and a stage's strReward is "armor". Today that stage gets a row regardless. Under the new loop the strings differ, so it is skipped, while a stage whose strReward is "gem" passes and is added with its lock state unchanged. The two conditions combine, so "gem" with locked stages hidden leaves only unlocked gem stages. An empty filter accepts every type, and that is the default.

I keep the filter as a string rather than introducing an enum. The table already holds strings and GetRewad already switches on them, so an enum would need a mapping in between and a new entry there whenever the table gains a reward type. The price is that a misspelled value such as "Gem" matches nothing, because the comparison is exact. That shows up at once as an empty list, which I find acceptable for an inspector setting.

An alternative is to build all ten rows as now and deactivate the unwanted ones. I decide against it because the grid's treatment of inactive children probably depends on how it is configured in the scene, and hidden rows could then leave gaps. Not creating the row avoids the question entirely, and it spares instantiating prefabs nobody sees.

Changing the filter while the list is open is the delicate part. Initialze only appends, so the old rows must go first, and Unity's Destroy does not remove an object until the end of the frame. If I simply destroyed the rows and called Initialze, the layout in that same frame would still find the old children beside the new ones. The rebuild therefore deactivates each row, detaches it from the grid and then destroys it, walking the children from last to first because detaching shrinks the child list.

I do not put that detaching into ClearGrid, tempting as it is to share it. OnDisable calls ClearGrid, and Unity refuses to reparent a child while its parent is being deactivated. The closing path can stay as it is, and only the rebuild, which runs while the list is open, takes the rows out of the hierarchy.

The rebuild must also not run too early. If another component picks a filter before this one has been enabled, building rows then would give doubles once OnEnable runs Initialze. A private flag, set at the end of Initialze and cleared in OnDisable, covers this: without a built list the setters only store the choice, and the next enable picks it up. Since the choice lives in ordinary fields that OnDisable leaves alone, it also survives closing and reopening the screen.

An empty result becomes possible for the first time. A player with no scores who hides locked stages gets zero rows, and a blank panel looks like a fault. I add an optional object that Initialze activates when the count of listed stages is 0 and deactivates otherwise; left unassigned, it is ignored. The rebuild also lays out the grid and resets the scroll view itself, because with zero rows OnSetUIGridList never runs to do it, and a shorter list should start from its top.

Compatibility is mostly a matter of leaving names alone. The program refers to DHUIGridBossRaidScene.m_grid elsewhere with a null value, so that field stays public under its name, and Initialze and OnSetUIGridList keep their signatures. Scenes that know nothing of the new fields get an empty filter and false, which yields ten calls in the same order as now. Three comments need care: the summary that promises rows 1 through 10, the one on loading the pool, because the filter now reads the table as well, and the one that speaks of all ten rows being laid out together.

A test should first pin the default: ten rows in stage order, with locks matching the saved scores, for the warrior and for another player. Then it should set a reward type and check that only matching stages appear, hide locked stages with all scores missing and check for zero rows and an active hint, and combine both. The most valuable case is switching the filter on an open list and counting the grid's children in the same frame, since leftover rows would show there. Finally, a filter chosen while the list is closed should produce no rows until it opens, and then exactly one set.

@@ -2,7 +2,9 @@
  * Builds a scrollable list of ten boss raid stages, one prefab row per stage. Each row is filled
  * from the shared CSV boss raid table and from localized text, and is locked unless a stored score
  * for that stage is above zero. OnEnable calls Initialze, which resolves the grid, scroll view and
- * text source, loads the CSV pool if it is missing, then adds rows 1 through 10 in order.
+ * text source, loads the CSV pool if it is missing, then adds rows for stages 1 through 10 in
+ * order, leaving out those excluded by the reward filter or the hide-locked option. By default
+ * neither excludes any stage.
  * OnDisable destroys the rows again, so each enable rebuilds the list from the current saved
  * scores.
  */
@@ -14,6 +16,14 @@
 	public UIGrid 	m_grid;
 	protected UIScrollView m_PanelDragger;
 	private DHBossRaidLoadText m_DHBossRaidLoadText;
+	// Reward type to list, spelled as in BossRaidTable (wp, rg, armor, gem). Empty lists all.
+	public string 	m_RewardFilter = "";
+	// When true, locked stages get no row at all instead of a row with the lock object.
+	public bool 	m_bHideLocked = false;
+	// Optional object that is active only while no stage passes the filter.
+	public GameObject 	m_objEmptyList;
+	// True from the end of Initialze until OnDisable.
+	private bool m_bListBuilt = false;
 
 	void Start () {
 
@@ -57,6 +67,57 @@
 	void OnDisable()
 	{
 		ClearGrid();
+		m_bListBuilt = false;
+	}
+
+	/// <summary>
+	/// Lists only stages with the given reward type; null or an empty string lists every type.
+	/// An open list is rebuilt at once, a closed one uses the new filter when it is next enabled.
+	/// </summary>
+	public void SetRewardFilter(string rewardType)
+	{
+		if(rewardType == null)
+		{
+			rewardType = "";
+		}
+		if(m_RewardFilter == rewardType)
+			return;
+		m_RewardFilter = rewardType;
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Leaves locked stages out of the list, or shows them again. Takes effect like
+	/// SetRewardFilter.
+	/// </summary>
+	public void SetHideLocked(bool bHide)
+	{
+		if(m_bHideLocked == bHide)
+			return;
+		m_bHideLocked = bHide;
+		RebuildList();
+	}
+
+	private void RebuildList()
+	{
+		// Without a built list the next OnEnable applies the filter; building here as well would
+		// add every row twice.
+		if(!m_bListBuilt)
+			return;
+		// Destroy only takes effect at the end of the frame, so the old rows are detached first to
+		// keep them out of the new layout. ClearGrid cannot do this, because Unity forbids
+		// reparenting while OnDisable runs for a deactivated parent.
+		for(int i = m_grid.transform.childCount - 1; i >= 0; --i)
+		{
+			GameObject row = m_grid.transform.GetChild(i).gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		Initialze();
+		// Done here too because OnSetUIGridList does not run when no stage passes the filter.
+		m_grid.Reposition();
+		m_PanelDragger.ResetPosition();
 	}
 
 	void OnDestroy()
@@ -80,45 +141,29 @@
 			m_DHBossRaidLoadText = m_BossRaidLobbyManager.GetComponent<DHBossRaidLoadText>();
 		}
 		// The pool is a shared global created once; every row reads BossRaidTable[index] from it,
-		// so it must be loaded before OnSetUIGridList runs.
+		// and so does the reward filter, so it must be loaded before the stage loop below.
 		if(DHGlobal.s_ScriptCSVPool ==null)
 		{
 			DHGlobal.s_ScriptCSVPool = new DHCSVDataPool();
 			DHGlobal.s_ScriptCSVPool.LoadCSV();
 		}
-		// The warrior's score key has no suffix, while other players append their index: for stage
-		// 3 and player index 2 the key is "max_normal_score3_9_2". A missing key reads as 0, which
-		// leaves the stage locked.
-		if(PLAYER.WARRIOR == DHGlobal.g_CurrentPlayerIndex)
-		{
-			// Indices 1 to 10 are used directly as table keys, so the table must contain all ten
-			// entries.
-			for(int i = 1; i <= 10; ++i)
-			{
-				if(TPlayerPrefs.GetInt("max_normal_score"+i+"_9", 0) >0)
-				{
-					OnSetUIGridList(i,false);
-				}
-				else
-				{
-					OnSetUIGridList(i,true);
-				}
-			}
-		}	
-		else
-		{
-			for(int i = 1; i <= 10; ++i)
-			{
-				if(TPlayerPrefs.GetInt("max_normal_score"+i+"_9_"+(int)DHGlobal.g_CurrentPlayerIndex, 0) >0)
-				{
-					OnSetUIGridList(i,false);
-				}
-				else
-				{
-					OnSetUIGridList(i,true);
-				}
-			}
-		}
+		// Indices 1 to 10 are used directly as table keys, so the table must contain all ten
+		// entries.
+		int listedCount = 0;
+		for(int i = 1; i <= 10; ++i)
+		{
+			bool bLock = IsStageLocked(i);
+			if(IsStageListed(i, bLock))
+			{
+				OnSetUIGridList(i, bLock);
+				++listedCount;
+			}
+		}
+		if(m_objEmptyList != null)
+		{
+			m_objEmptyList.SetActive(listedCount == 0);
+		}
+		m_bListBuilt = true;
 	}
 
 	public void OnSetUIGridList(int index ,bool InbLock)
@@ -185,13 +230,35 @@
 		{
 			m_PanelDragger = transform.parent.GetComponent<UIScrollView >();
 		}
-		// repositionNow defers the layout to the grid's next update, so all ten rows added in one
+		// repositionNow defers the layout to the grid's next update, so all the rows added in one
 		// Initialze pass are laid out together.
 		m_grid.repositionNow = true;
 		m_PanelDragger.ResetPosition();
 	
 	}
 	
+	private bool IsStageLocked(int index)
+	{
+		// The warrior's score key has no suffix, while other players append their index: for stage
+		// 3 and player index 2 the key is "max_normal_score3_9_2". A missing key reads as 0, which
+		// leaves the stage locked.
+		string scoreKey = "max_normal_score"+index+"_9";
+		if(PLAYER.WARRIOR != DHGlobal.g_CurrentPlayerIndex)
+		{
+			scoreKey += "_"+(int)DHGlobal.g_CurrentPlayerIndex;
+		}
+		return TPlayerPrefs.GetInt(scoreKey, 0) <= 0;
+	}
+
+	private bool IsStageListed(int index, bool bLock)
+	{
+		if(m_bHideLocked && bLock)
+			return false;
+		if(string.IsNullOrEmpty(m_RewardFilter))
+			return true;
+		return DHGlobal.s_ScriptCSVPool.BossRaidTable[index].strReward == m_RewardFilter;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
